The LIN frame builder in the test captures ends every frame after the last data byte. Real LIN frames close with a checksum byte, in either the classic form over the data or the enhanced form that also covers the protected identifier. Tests cannot build a complete frame with a correct checksum today. Add an opt-in way to append either checksum. Existing frames must stay exactly as they are.

LinFrame sends a 13-bit break, a delimiter, the 0x55 sync byte, the protected identifier and each data byte, and stops there. The protected identifier is built inline as id | (p0 << 6) | (p1 << 7) and handed straight to UartByte. Nothing keeps that value, so the builder has no way to produce the final checksum byte of a LIN frame. A decoder test that wants to see a checksum, or a wrong one, has to work out the byte by hand and append it. That is easy to get wrong, and the carry wrap makes it worse.

I will add an optional int parameter, checksum, defaulting to 0, which keeps today's output bit for bit. This follows the Uart builder's parity argument, where a small integer code selects the variant. A value of 1 appends the classic checksum over the data bytes. A value of 2 appends the enhanced checksum, which starts the sum from the protected identifier. A pair of bools or a separate method would also work. But the two checksums are mutually exclusive variants of one field, so a single code fits better and keeps the signature short. The new parameter goes last, after space, so the existing positional and named calls still compile and get the same bits. To start the enhanced sum from the protected identifier, I pull it into a local, pid, and send it as before.

The sum adds each byte and folds any carry out of eight bits back in. When the running sum goes above 0xFF, subtracting 0xFF is the same as dropping 0x100 and adding 1. The result is inverted and masked to eight bits, then sent through UartByte like any other byte. The checksum byte comes after the last data byte and its space idle bits, with no idle after it, because space is documented as following data bytes only. The header comment changes to mention the optional checksum, with the same wording style.

Take the frame the pipeline tests already use: id 0x12 with data 0x01, 0xC3. Today, and with checksum left at 0, the frame ends after the UartByte of 0xC3. With checksum 1, the sum is 0xC4 and the builder adds UartByte(0x3B). With checksum 2, the sum starts at 0x92: 0x92 plus 0x01 is 0x93, and adding 0xC3 gives 0x156. That wraps to 0x57, and the builder adds UartByte(0xA8). I will put both worked values in the code comment, so a test writer can check them.

Edge cases: empty data with checksum 2 gives the inverse of the protected identifier alone, and with checksum 1 it gives 0xFF. Values other than 0, 1 and 2 fall through to the classic form, because only 2 seeds the sum. Tests should check that the classic and enhanced bytes decode as 0x3B and 0xA8 for this frame. How the LIN decoder treats a trailing checksum byte probably still has to be checked when those tests are written.

@@ -110,8 +110,9 @@
         }
 
         // A LIN frame: break, delimiter, sync 0x55, protected identifier and data bytes,
-        // each data byte followed by `space` idle bits.
-        public static List<int> LinFrame(int id, int[] data, int space = 0)
+        // each data byte followed by `space` idle bits. checksum 1 appends the classic
+        // checksum byte and checksum 2 the enhanced one; 0 sends none.
+        public static List<int> LinFrame(int id, int[] data, int space = 0, int checksum = 0)
         {
             // The break is 13 dominant bits plus a one-bit delimiter. No idle bits separate the
             // sync and ID bytes from each other or from the first data byte.
@@ -123,11 +124,26 @@
             int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
             int p1 = ~((id >> 1) ^ (id >> 3) ^ (id >> 4) ^ (id >> 5)) & 1;
             bits.AddRange(UartByte(0x55));
-            bits.AddRange(UartByte(id | (p0 << 6) | (p1 << 7)));
+            int pid = id | (p0 << 6) | (p1 << 7);
+            bits.AddRange(UartByte(pid));
             foreach (int b in data)
             {
                 bits.AddRange(UartByte(b));
                 bits.AddRange(Repeat(1, space));
+            }
+            // The classic checksum sums the data bytes; the enhanced one also starts from the
+            // protected identifier. Each carry out of eight bits is added back in, and the sum is
+            // sent inverted. For 0x12 with 0x01, 0xC3 the classic sum 0xC4 is sent as 0x3B, and
+            // the enhanced sum 0x92 + 0xC4 = 0x156 wraps to 0x57 and is sent as 0xA8.
+            if (checksum != 0)
+            {
+                int sum = checksum == 2 ? pid : 0;
+                foreach (int b in data)
+                {
+                    sum += b;
+                    if (sum > 0xFF) sum -= 0xFF;
+                }
+                bits.AddRange(UartByte(~sum & 0xFF));
             }
             return bits;
         }
